Submitting a finished activity instance does more work than the packet needs, and it does it at the moment the stage ends and a frame hitch is easy to notice. Every picked-up drop produces its own log call with freshly joined text, and the hero is looked up again for each step of the spell calculation. Make this submission cheaper, above all when there are many drops. The payload must stay identical in order, types and values. Drop details must still be logged with the same wording, but may arrive as one entry per submission.

ActivityInstanceResult runs once when a stage is left, so it is not a per-frame method, but it is the one place here where the cost grows with the data. It packs the drop list and the hero's spell values into a single bean and sends it. All of that happens in one call, so whatever it wastes lands in one frame, probably the same frame in which the result screen begins to appear.

The largest avoidable cost is in the drop loop. For each drop the code joins four pieces into a new string and calls HKDebug.Log before adding the id and the num to the bean. Joining numbers with plus probably boxes them on the older compilers that Unity projects use, and each call leaves a temporary string behind. If HKDebug.Log ends in Unity's own logger, which I think likely but still have to check, every call may also pay for a stack trace. The bean needs none of this.

The second cost is smaller. With a hero present, the method evaluates HKSpriteManager.GetInstance().Hero four times: for the null test, for GetMinSpellByDic, for ResetSpellPlayDic and for GetReduceCDBySkillId. I don't know how expensive that lookup is, but one read is enough, because all four steps are meant for the same hero. Holding it in a local also makes it plain that the null test covers the object used afterwards.

For the drops I collect the text in a StringBuilder and log once after the loop. The wording for each drop stays as it is, with a line break between drops, so someone searching the log for a drop still finds the same text. What changes for a reader of the log is the grouping: one entry holds the whole submission instead of one entry per drop. Dropping the message altogether would be cheaper still, but it records what the client claimed to have picked up, which is worth keeping when a reward looks wrong.

Take three drops with id and num pairs of 101 and 2, 205 and 1, and 101 and 3. Today the bean receives the byte 3 and then 101, 2, 205, 1, 101, 3, while HKDebug.Log is called three times with three separately built strings. Afterwards the bean receives exactly the same sequence, and HKDebug.Log is called once with three lines of text, the first of which is still 提交的物品： 101数量:2. With forty drops the difference is forty calls against one.

An empty drop list needs care. At present the byte 0 is added, the loop body never runs and nothing is logged. If I logged unconditionally after the loop, an empty entry would appear, so the loop and its log call sit behind a check that the count is above zero. The count byte is written before that check, because the server has to receive it either way. The cast to byte stays as it is, so the wire value for any list size is unchanged.

The builder is a private field, so its buffer survives from one submission to the next and does not have to grow again each time. A small helper empties it and hands it out. Emptying at the start of each use, not at the end, means that an exception halfway through the loop cannot leak old text into the next message. I set Length to zero instead of calling Clear, since Clear is missing from the older .NET profile that a Unity project may target. Sharing the buffer is safe only if submissions come from one thread, which is probably the case for a method that reads scene objects.

The closing message about the spell and interval can use the same builder. By then the drop text has already been turned into a string and handed over, so reuse does no harm. For spellId 7 and interval 998 the output is 发送了离开申请  spellId = 7    interval = 998 both before and after. The gain here is only the boxing and the temporary array that the join probably costs, but it comes for free once the builder exists.

I leave the order of the hero calls alone. GetMinSpellByDic has to run before ResetSpellPlayDic, because the values sent are those from before the reset, and GetReduceCDBySkillId still follows the reset. Without a hero, the defaults of spell 0 and int.MaxValue go out as they do now. I also considered reusing the message bean between calls and decided against it: send may keep a reference to it after returning, and saving one object is not worth the risk of a corrupted packet.

A test should pin the payload first: the same fields in the same order for no drops, for one and for several, with and without a hero. It should then check that an empty list logs no drop entry, that several drops give one entry with one line each, and that two submissions in a row do not mix their texts. A hero stub that records its calls can confirm that the minimum is read before the reset.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Text;
 using VelbeLio;
 
 public partial class HKRequestManager:IHKRequestManager
@@ -87,6 +88,16 @@
         HKMessageBean mb = HKMessageBean.Instance(106116);
         mb.add(106116);
         send(mb);
+    }
+    // Reused by ActivityInstanceResult for its log texts, so that leaving a stage does not build a
+    // temporary string for every drop.
+    private readonly StringBuilder activityResultLog = new StringBuilder(256);
+
+    private StringBuilder BeginActivityResultLog()
+    {
+        // Emptied on every start, so text left behind by an interrupted submission is never logged.
+        activityResultLog.Length = 0;
+        return activityResultLog;
     }
     public void ActivityInstanceResult()
     {
@@ -111,12 +122,25 @@
             mb.add(data.ComboCountNum);
             // The drop count is written as one byte, followed by an id and num pair for each drop
             // in list order.
-            mb.add((byte)data.PickUpDraops.Count);
-            foreach (var v in data.PickUpDraops)
+            var drops = data.PickUpDraops;
+            int dropCount = drops.Count;
+            mb.add((byte)dropCount);
+            if (dropCount > 0)
             {
-                HKDebug.Log("提交的物品： "+v.id+"数量:"+v.num, "iphone6");
-                mb.add(v.id);
-                mb.add(v.num);
+                // One log entry for the whole list, one line per drop: a log call for each drop
+                // costs far more than filling the bean.
+                StringBuilder dropLog = BeginActivityResultLog();
+                foreach (var v in drops)
+                {
+                    if (dropLog.Length > 0)
+                    {
+                        dropLog.Append('\n');
+                    }
+                    dropLog.Append("提交的物品： ").Append(v.id).Append("数量:").Append(v.num);
+                    mb.add(v.id);
+                    mb.add(v.num);
+                }
+                HKDebug.Log(dropLog.ToString(), "iphone6");
             }
         }
 
@@ -125,9 +149,11 @@
         // These defaults, spell 0 and int.MaxValue, are sent when there is no hero or when
         // GetMinSpellByDic does not return exactly two values.
         int interval = int.MaxValue;
-        if (null != HKSpriteManager.GetInstance().Hero)
+        // Looked up once; every step below works on this same hero.
+        var hero = HKSpriteManager.GetInstance().Hero;
+        if (null != hero)
         {
-            int[] ret = HKSpriteManager.GetInstance().Hero.GetMinSpellByDic();
+            int[] ret = hero.GetMinSpellByDic();
             if (null != ret && ret.Length == 2)
             {
                 spellId = ret[0];
@@ -136,8 +162,8 @@
                        
             // The reset runs only after ret has been copied into spellId and interval, so the
             // values sent are the ones from before the reset.
-            HKSpriteManager.GetInstance().Hero.ResetSpellPlayDic();
-            float halfHoldTimeCD = HKSpriteManager.GetInstance().Hero.GetReduceCDBySkillId(spellId);
+            hero.ResetSpellPlayDic();
+            float halfHoldTimeCD = hero.GetReduceCDBySkillId(spellId);
             if (halfHoldTimeCD != 0)
             {
                 // The subtraction is half the reduction, truncated toward zero. For example, a
@@ -149,7 +175,11 @@
         }
         mb.add(spellId);
         mb.add(interval);
-        HKDebug.LogBlue("发送了离开申请  spellId = " + spellId + "    interval = " + interval);
+        // The drop text has already been logged by now, so the same buffer can be used again.
+        StringBuilder spellLog = BeginActivityResultLog();
+        spellLog.Append("发送了离开申请  spellId = ").Append(spellId);
+        spellLog.Append("    interval = ").Append(interval);
+        HKDebug.LogBlue(spellLog.ToString());
 
         send(mb);
     }
